Work on Unity's main thread can only be queued for the next frame. Code that wants something to happen a little later, such as closing a toast after two seconds, retrying a call, or reacting after an animation, has to keep its own timers or coroutines. Code on a background thread cannot use Unity's time at all, so it has no good way to do this.

A caller should be able to hand over an action with a delay in seconds, from any thread. The action then runs on Unity's main thread, in the first frame once that much real time has passed. The game's time scale must not affect it.

Today `runOnUnityThread` puts the action on the `actions` queue under a lock. `Frame`, which the hidden runner calls every frame, takes a snapshot of that queue, clears it and runs every action. So "later" always means "next frame". The only other way to wait is outside this helper. A coroutine needs a MonoBehaviour and the main thread. A background caller could sleep its own thread and then queue, which ties up a thread just to wait. The helper already has the per-frame hook and the cross-thread queue, so a delayed variant fits its job directly.

I want an overload with the same name, `runOnUnityThread(Action action, float delaySeconds)`. The existing single-argument call with a lambda still resolves to the old method, so existing uses are not affected. A separately named method would also work. But the overload reads naturally at the call site and keeps the two meanings, now and after a delay, side by side.

The first design question is the clock. `Time.realtimeSinceStartup` and its siblings may only be read on the main thread. The new method has to accept calls from any thread, just like the queue does. I therefore use a `System.Diagnostics.Stopwatch` that starts when the type is initialised. It is monotonic, safe to read from any thread, and ignores `Time.timeScale`. A paused game with a time scale of 0 still lets a delayed close-the-dialog action fire, which is what UI code usually wants. I write the namespace out in full rather than importing `System.Diagnostics`. That import would make `Debug` ambiguous with `UnityEngine.Debug` if anyone uses it in this file later.

The due time is worked out at the moment of queuing: the stopwatch's elapsed seconds plus the delay. It is stored with the action in a list of key–value pairs, and the list is guarded by the same `actions` lock. Using a single lock keeps `Frame` simple. It takes the back-button handler, the immediate queue and the ripe delayed entries in one critical section. In `Frame`, while the lock is held and only if the list is not empty, I read the clock once and move every entry whose due time is less than or equal to now into a local list. Entries that are not yet due stay behind. After the lock is released, the delayed actions run after the immediate ones. No user code runs under the lock, so a delayed action may itself queue more work, with or without a delay, without deadlocking. Work queued that way lands in a later frame, because the snapshot has already been taken.

Ripe entries run in the order they were queued, not sorted by due time. Two entries only come due in the same frame if the frame was long enough to cover both. In that case, running them in queue order is simple to explain and avoids an unstable sort. I state this in the doc comment.

Edge cases. A delay of zero or less behaves exactly like the single-argument method and goes straight onto the immediate queue. I test this as `!(delaySeconds > 0f)`, so a NaN delay also falls through to the next frame. With a plain `<= 0f` test, a NaN delay would give a NaN due time that never compares as ripe, and the action would sit in the list forever. Positive infinity does mean "never", which matches what was asked for. Like `runOnUnityThread`, the new method calls `Begin`. Its first use still has to happen on the main thread, as the existing comment on `Begin` says, and I leave that as it is.

An example: the stopwatch reads 10.0 s when a caller passes a 0.5 s delay, so the due time is 10.5. A frame at 10.3 s leaves the entry where it is. The next frame, at 10.52 s, runs the action on the main thread, after any actions queued with no delay. A call with a delay of 0 at the same moment runs in the very next frame, exactly as the old method does. Under the present code neither call exists. The closest a caller can get is queuing immediately, which runs at the next frame regardless.

Nothing else has to change. The runner only calls `Frame`, the back-button event is not touched, and `runOnUiThread` still falls back to the immediate path.

A test should pin down several things. A delayed action does not run in a frame before its due time. It runs in the first frame at or after its due time, and on the main thread id. A zero or negative delay runs next frame. Several delayed actions that come due together run in the order they were queued, after that frame's immediate actions. It is also worth checking that queuing with a delay from a worker thread works, since that is the main reason for using the stopwatch.

@@ -16,6 +16,8 @@
 
         static Action backButtonPressed;
         static readonly Queue<Action> actions = new Queue<Action>();
+        static readonly List<KeyValuePair<double, Action>> delayed = new List<KeyValuePair<double, Action>>();
+        static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         static UIHelperRunner runner;
 
         /// <summary>
@@ -45,6 +47,25 @@
         }
 
         /// <summary>
+        /// Runs the action on Unity's main thread in the first frame once delaySeconds of real time have passed,
+        /// regardless of Time.timeScale; it may be queued from any thread. Actions that come due in the same frame
+        /// run in the order they were queued, after that frame's runOnUnityThread actions.
+        /// A delay of zero or less (or NaN) behaves as runOnUnityThread.
+        /// </summary>
+        public static void runOnUnityThread(Action action, float delaySeconds)
+        {
+            if (!(delaySeconds > 0f))
+            {
+                runOnUnityThread(action);
+                return;
+            }
+            double dueAt = clock.Elapsed.TotalSeconds + delaySeconds;
+            lock (actions)
+                delayed.Add(new KeyValuePair<double, Action>(dueAt, action));
+            Begin();
+        }
+
+        /// <summary>
         /// Makes, on first use (on Unity's main thread), the hidden object that calls Frame each frame.
         /// </summary>
         static void Begin()
@@ -61,16 +82,35 @@
         {
             Action pressed;
             Action[] due;
+            List<Action> ripe = null;
             lock (actions)
             {
                 pressed = backButtonPressed;
                 due = actions.ToArray();
                 actions.Clear();
+                if (delayed.Count > 0)
+                {
+                    double now = clock.Elapsed.TotalSeconds;
+                    ripe = new List<Action>();
+                    for (int i = 0; i < delayed.Count; )
+                    {
+                        if (delayed[i].Key <= now)
+                        {
+                            ripe.Add(delayed[i].Value);
+                            delayed.RemoveAt(i);
+                        }
+                        else
+                            i++;
+                    }
+                }
             }
             if (Input.GetKeyDown(KeyCode.Escape) && pressed != null)
                 pressed();
             foreach (Action action in due)
                 action();
+            if (ripe != null)
+                foreach (Action action in ripe)
+                    action();
         }
     }
 }
